In the contour dialog, Aplicar always covers every chosen side. If the selection includes a side whose anterior is already set, that side is sent along with the free ones, and nothing warns the user beforehand. To protect it, the user has to unpick it by hand.

Offer an option next to the selector, off by default, that limits Aplicar to the chosen sides that are still free. While it is on, the selection summary and the result message should say how many sides are left as they are. If no chosen side is free, nothing should be applied and the user should be told why. Code that drives the dialog needs to be able to set the option too.

ApplyToChosen hands the whole Chosen set to ReurbContour.Apply, together with the confrontant of the option picked in WhoCombo. It never asks whether a side in that set already has an anterior. UpdateSelection does not help either: its summary gives the number of chosen sides and their total in meters, and it enables ApplyButton as soon as there is one side and one option. A mixed selection therefore looks the same as one made only of free sides.

Apply probably overwrites whatever a side holds, since the call carries no hint to do otherwise. That is the right behaviour when someone wants to correct an earlier choice, so I do not want to take it away. What is missing is the other intent: fill in what is still open and leave settled sides alone. The two are equally legitimate, which calls for an explicit choice by the user and not a new fixed rule.

I considered dropping assigned sides from the selection itself. That would change what the user sees picked, and it would also affect other readers of the selection: callers take ChosenSides when the dialog closes with WantsNew, to define a new confrontant for exactly those sides. So the option must act only at the moment of applying. Chosen stays as it was picked, and a separate SidesToApply works out the part that Aplicar covers.

For deciding what is free I use ReurbContour.Free and intersect Chosen with it. An index that is not a free side simply drops out, with no indexing into the perimeter. With the option off, SidesToApply returns all of Chosen, so Apply receives the same sides as today and the messages keep their present wording. The check box starts unchecked, which keeps that as the default.

Take Chosen as {2, 3, 4, 5} with side 3 already assigned and sides 2, 4, 5 and 7 free. Today Apply receives 2, 3, 4 and 5, and the summary only says that four are chosen. With the option on, Apply receives 2, 4 and 5. Side 7 is free but was not chosen, so it stays out. The summary adds that one side already has an anterior and stays as it is, and the status after applying reports that one side was skipped. With the option off, the same selection still sends all four.

The other case worth care is a selection with nothing free, such as Chosen {3}. Today the button is enabled and side 3 goes to Apply. With the option on, the covered count is 0, so ApplyButton is disabled and the summary explains why. ApplyToChosen is public and can be called without the button, so it needs its own answer: it sets a status saying that all chosen sides already have an anterior and returns before touching the nucleus, with the selection intact. The existing checks for an empty selection and a bad option index still come first, so their messages keep priority.

Toggling the check box has to refresh the summary and the button at once, so its IsCheckedChanged event calls UpdateSelection. The selection does not change, so the preview needs no redraw. The number of skipped sides must be taken before Chosen is cleared, otherwise it would come out wrong. I also expose the option as a public OnlyFree property backed by the check box, so code driving the dialog goes through the same state and the same refresh as a user does. The summary on ApplyToChosen should mention the option, because it no longer always covers every selected side.

A test should pin down that OnlyFree starts false and that a mixed selection then still reaches every chosen side. With it true, the same selection should leave the assigned side's neighbor unchanged and fill the free ones. A third case should choose only assigned sides, call ApplyToChosen with a valid option, and check that the nucleus and ChosenSides are both unchanged. It is also worth checking that ChosenSides is the same before and after flipping the option.

@@ -75,6 +75,10 @@
     private readonly TextBlock FreeInfo = new() { Name = "FreeInfo", TextWrapping = TextWrapping.Wrap, VerticalAlignment = VerticalAlignment.Center };
     private readonly ComboBox WhoCombo = new() { Name = "WhoCombo", HorizontalAlignment = HorizontalAlignment.Stretch };
     private readonly Button ApplyButton = new() { Name = "ApplyButton", Content = "Aplicar", MinWidth = 88 };
+    /// <summary>
+    /// Starts unchecked; it narrows only what Aplicar covers and never changes Chosen.
+    /// </summary>
+    private readonly CheckBox OnlyFreeCheck = new() { Name = "OnlyFreeCheck", Content = "Aplicar só aos lados livres" };
     private readonly Button ChooseFreeButton = new() { Name = "ChooseFreeButton", Content = "Escolher os livres", Classes = { "tertiary" }, HorizontalAlignment = HorizontalAlignment.Left };
     private readonly Button SetButton = new() { Name = "SetButton", Content = "Definir", Classes = { "tertiary" }, HorizontalAlignment = HorizontalAlignment.Left };
     private readonly ComboBox WhichCombo = new() { Name = "WhichCombo", HorizontalAlignment = HorizontalAlignment.Stretch };
@@ -238,7 +242,11 @@
 
         FieldGrid WhoForm = new(2, false, 110) { RowSpacing = 4 };
         WhoForm.Add("O que é este lado", WhoRow, null, null, true);
+        WhoForm.Add(string.Empty, OnlyFreeCheck, null, null, true);
         WhoForm.Add(string.Empty, WholeRow, null, null, true);
+        ToolTip.SetTip(OnlyFreeCheck, "Com a opção marcada, Aplicar deixa como estão os lados escolhidos que já têm anterior.");
+        // The selection itself does not change, so only the summary and the button are refreshed.
+        OnlyFreeCheck.IsCheckedChanged += (_, _) => UpdateSelection();
 
         FieldGrid KeepForm = new(2, false, 110) { RowSpacing = 4 };
         WhichCombo.Width = 300;
@@ -402,11 +410,33 @@
         FreeInfo.Text = Chosen.Count == 0
             ? "Escolha na lista uma testada que tenha origens distintas pelo texto do desenho, ou nas duas faces do eixo da via do lado cujo medidor deseja definir; cada clique por cima também escolhe e preenche."
             : $"{ReurbText.Count(Chosen.Count, "divisa escolhida", "divisas escolhidas", false)}, {LotGeometry.Meters(ReurbContour.Meters(Context, Chosen))} no total";
+        // Fewer covered than chosen happens only with OnlyFree on; the text then tells how many
+        // sides Aplicar will skip.
+        int Covered = SidesToApply().Count;
+        if (Covered < Chosen.Count)
+        {
+            FreeInfo.Text += "; " + ReurbText.Count(Chosen.Count - Covered, "já tem anterior e fica como está", "já têm anterior e ficam como estão", false);
+        }
         // The "solution" style applies only while nothing is chosen, when the text is guidance.
         FreeInfo.Classes.Set("solution", Chosen.Count == 0);
-        // Applying needs both a side and an option, so an empty option list keeps the button off.
-        ApplyButton.IsEnabled = Chosen.Count > 0 && Options.Count > 0;
-    }
+        // Applying needs both a covered side and an option, so an empty option list keeps the
+        // button off.
+        ApplyButton.IsEnabled = Covered > 0 && Options.Count > 0;
+    }
+
+    /// <summary>True para que Aplicar alcance só os lados escolhidos ainda livres; desligado por padrão.</summary>
+    public bool OnlyFree
+    {
+        get => OnlyFreeCheck.IsChecked == true;
+        set => OnlyFreeCheck.IsChecked = value;
+    }
+
+    /// <summary>
+    /// The chosen sides that Aplicar covers: all of them, or only the free ones when OnlyFree is on.
+    /// </summary>
+    private List<int> SidesToApply() => OnlyFree
+        ? [.. Chosen.Intersect(ReurbContour.Free(Context, Nuc))]
+        : [.. Chosen];
 
     /// <summary>Marca na lista os trechos cujos lados estão todos escolhidos, sem tratar isso como troca de seleção.</summary>
     private void RefreshSelection()
@@ -540,7 +570,7 @@
         RenderPreview();
     }
 
-    /// <summary>Aplica a origem escolhida às medidas selecionadas, atualiza a interface e exibe o resultado.</summary>
+    /// <summary>Aplica a origem escolhida às medidas selecionadas, ou só às livres entre elas com <see cref="OnlyFree"/>, atualiza a interface e exibe o resultado.</summary>
     public void ApplyToChosen(int? option = null)
     {
         // An explicit option overrides the combo, so code can apply an option without changing the
@@ -553,12 +583,23 @@
             Status.Text = Chosen.Count == 0 ? "Marque pelo menos uma medida livre no desenho ou clique no trecho e escolha quem a fez." : "Escolha a origem no seletor.";
             return;
         }
+        List<int> Targets = SidesToApply();
+        // Only OnlyFree can empty the list here; the selection is kept so the user can turn it off
+        // and try again.
+        if (Targets.Count == 0)
+        {
+            Status.Text = "Todos os lados escolhidos já têm anterior; desmarque a opção dos lados livres para substituir.";
+            return;
+        }
         Option Who = Options[Index];
+        // Counted before Chosen is cleared, for the status below.
+        int Skipped = Chosen.Count - Targets.Count;
         // Apply returns the number of sides it changed, which the status reports.
-        int Applied = ReurbContour.Apply(Nuc, Chosen, Who.Confrontant);
+        int Applied = ReurbContour.Apply(Nuc, Targets, Who.Confrontant);
         Chosen.Clear();
         Render();
-        Status.Text = ReurbText.Done(Applied, "lado seguido pelo vínculo", "lados seguidos pelo vínculo") + " como " + Who.Confrontant.Display() + ".";
+        Status.Text = ReurbText.Done(Applied, "lado seguido pelo vínculo", "lados seguidos pelo vínculo") + " como " + Who.Confrontant.Display()
+            + (Skipped > 0 ? "; " + ReurbText.Count(Skipped, "lado já tinha anterior e ficou como estava", "lados já tinham anterior e ficaram como estavam", false) : string.Empty) + ".";
     }
 
     /// <summary>
